The gem and rename tests read popups that are open on top of each other, yet the text they check runs from the named popup to the end of the dump. A gem name expected in the socket popup can be satisfied by the chooser listed after it, so a popup that fails to refresh may go unnoticed. Let these tests look at one window's own content. They should also check that the socket popup drops an unloaded gem, and that a refused rename leaves the account popup showing the old name.

The weakness sits in how `Part` cuts the dump. It finds a line break, two spaces and the window's name, demands that the match exists, and returns `shown.Substring(start)`. Its own comment admits the consequence: the substring runs to the end of the dump, so windows listed after the named one are included too. For a single popup on top of the stack that is harmless, but for two open popups it blurs which of them an assertion is really about.

The gem test is where this bites. After the gem is set, one `shown` string is checked twice: once from `ChooseJewelPopup` for the unload label, and once from `JewelEquipDetailPopup` for the ruby's name. The chooser is opened from inside the detail popup, so it is probably listed after it. In that order, the text taken from `JewelEquipDetailPopup` also holds the whole chooser, where the ruby's name stands as well. The check on the detail popup could pass even if that popup never refreshed.

A small concrete dump makes it plain. Take a heading line, then `FirstPopup` with a `label_name` of "one", then `SecondPopup` with a `label_name` of "two". Asking `Part` for `FirstPopup` returns both windows, so a search for "two" succeeds although the first popup does not say it. Under the new helper the same request returns the three lines of `FirstPopup` only, and the search for "two" fails as it should.

The same limit stops a useful check from being written at all. When the gem is unloaded, the present lines look at the socket and the bag count and ignore the returned dump. The natural thing to add is that the detail popup no longer names the ruby. With text that runs on into the chooser, that assertion would trip over the chooser offering the gem again, so it needs a view of one window alone.

I add `WindowOf` beside `Part` and leave `Part` as it is. Bounding `Part` itself looks tidier, but it cuts both ways: a check that something is present becomes stricter, while a check that something is absent gets less text to search and so becomes weaker. Other tests probably use `Part` for absence too, and I do not want to loosen them silently. A separate name lets each assertion say which reading it wants.

`WindowOf` builds on `Part`, so the way a window is found and the "not shown" failure stay in one place. From there it walks the line breaks and stops at the first line that opens another window. If there is none, it returns all of the text, which is the right answer for the last window in the dump. The search begins at index 1, because `Part` returns text whose first character is the line break ahead of the window's own entry.

What counts as opening a window follows from what `Part` already matches: exactly two spaces after the line break. `OpensWindow` asks for two spaces and then something other than a space, so entries nested deeper stay inside their window. It also checks that enough characters remain before indexing, so a line break at the very end of the dump cannot run past the string.

I considered ending the window at any line indented by two spaces or fewer. That would go wrong if a label's text contains a line break that the dump prints as it is: the second half of the label would start at the left margin and cut the window short. Requiring exactly the window indentation avoids that in the ordinary case. A label whose continuation happens to start with exactly two spaces would still fool it, but that seems remote enough to accept.

The helper has logic worth pinning without a game, so I check it on a dump written out in the test class. One test asks for the first of two windows and compares the whole string, which covers both the nested entries that must stay and the neighbour that must go. Another asks for the last window and expects everything to the end. A third puts a line break inside a label and expects the window to survive it. The fourth asks for a window that is absent and expects the failure to name it, since returning an empty string there would let an absence check pass for the wrong reason.

In the gem test, the checks on `ChooseJewelPopup` and `JewelEquipDetailPopup` move to `WindowOf`. All of them are about text being present, so each can only become stricter. The opening check for the empty choice, the ruby's name and the "x2" count moves too, so that nothing listed after the chooser can supply them.

After the unload, the dump is kept and the detail popup must no longer contain the ruby's `label_name`. This rests on the detail popup refreshing on unload as it does on setting, which is probably so but has to be confirmed by running the test. If it fails there, that points at a stale popup, which is exactly what the check is meant to catch. The existing assertions on the null socket and the bag count of 2 stay beside it.

The rename test has the same shape, with `ChangeNamePopup` opened from `AccountDetailPopup`. Its presence checks move to `WindowOf`, and the refused second attempt gains a pair of assertions. Suppose the hero is called Arthur, holds 5 diamonds, and "Lancelot" is typed. Today the lines check the refusal message and `hero.UserHeroName`, but not what the account popup displays. Now that popup must still show Arthur and must not mention Lancelot anywhere.

That last assertion also needs the single-window view. The typed name probably still stands in the input field of the rename popup, so searching onward from `AccountDetailPopup` could find it there and fail for no good reason. It further assumes the account popup remains in the dump beneath the rename popup. The gem test already reads a popup lying under another, so I expect the same here.

The comment at the top of the file describes the helpers, so it has to mention the new one and the tests that run on a written-out dump instead of a game. Nothing else needs to follow. The new methods are private to the test class, they use only string indexing and the assertion library already in use, and `Part` keeps returning what it returns today.

@@ -3,7 +3,9 @@
  * window paths and reading the UI dump. Boot starts a game and returns the current hero.
  * WearNewWeapon puts a freshly made weapon on, so gem sockets have a piece to sit in. Do runs
  * commands and demands that each succeeds before returning the dump, and Part narrows that dump to
- * one window onward. JewelManager is read directly alongside the dump, so each test checks both
+ * one window onward, while WindowOf keeps that window alone. The first tests check WindowOf on a
+ * written-out dump, without a game. In the tests that play the game, JewelManager is read directly
+ * alongside the dump, so they check both
  * what the windows show and the counts and sockets behind them.
  */
 using FensaVel.UI;
@@ -41,6 +43,38 @@
             return shown.Substring(start);
         }
 
+        /// <summary>
+        /// One window alone, without the windows listed after it. Use it when several popups are
+        /// open at once and a text must stand in, or be gone from, one of them. Fails like Part
+        /// when the window is not shown.
+        /// </summary>
+        static string WindowOf(string shown, string name)
+        {
+            string part = Part(shown, name);
+            // Part starts with the line break ahead of the window's own entry, so the search for
+            // the next window begins one character later.
+            int at = part.IndexOf('\n', 1);
+            while (at >= 0)
+            {
+                if (OpensWindow(part, at))
+                {
+                    return part.Substring(0, at);
+                }
+                at = part.IndexOf('\n', at + 1);
+            }
+            return part;
+        }
+
+        static bool OpensWindow(string shown, int lineBreak)
+        {
+            // Exactly two spaces: deeper entries belong to the window above them, and a line
+            // without indent is the rest of a label whose text has a line break.
+            return lineBreak + 3 < shown.Length
+                && shown[lineBreak + 1] == ' '
+                && shown[lineBreak + 2] == ' '
+                && shown[lineBreak + 3] != ' ';
+        }
+
         static HeroInfo Boot()
         {
             GamePlayer.BootInProcess();
@@ -57,6 +91,51 @@
             hero.WearEquip(weapon);
         }
 
+        // Two windows as the dump lists them: entries at two spaces, their content deeper.
+        const string TwoWindows =
+            "windows\n" +
+            "  FirstPopup\n" +
+            "    bg\n" +
+            "      label_name [label \"one\"]\n" +
+            "  SecondPopup\n" +
+            "    bg\n" +
+            "      label_name [label \"two\"]";
+
+        [Fact]
+        public void WindowOfStopsAtTheNextWindow()
+        {
+            // Part runs on into the second popup, WindowOf does not.
+            Assert.Contains("[label \"two\"]", Part(TwoWindows, "FirstPopup"));
+            Assert.Equal(
+                "\n  FirstPopup\n    bg\n      label_name [label \"one\"]",
+                WindowOf(TwoWindows, "FirstPopup"));
+        }
+
+        [Fact]
+        public void WindowOfTheLastWindowRunsToTheEnd()
+        {
+            Assert.Equal(
+                "\n  SecondPopup\n    bg\n      label_name [label \"two\"]",
+                WindowOf(TwoWindows, "SecondPopup"));
+        }
+
+        [Fact]
+        public void WindowOfKeepsALabelWithALineBreak()
+        {
+            string shown = "windows\n  FirstPopup\n    label_info [label \"one\nmore\"]\n    btn_close\n  SecondPopup";
+            Assert.Equal(
+                "\n  FirstPopup\n    label_info [label \"one\nmore\"]\n    btn_close",
+                WindowOf(shown, "FirstPopup"));
+        }
+
+        [Fact]
+        public void WindowOfFailsForAWindowThatIsNotShown()
+        {
+            // An empty result would let every check for a missing text pass.
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WindowOf(TwoWindows, "ThirdPopup"));
+            Assert.Contains("ThirdPopup not shown", failure.Message);
+        }
+
         [Fact]
         public void GemGoesIntoTheWornWeaponAndComesOut()
         {
@@ -71,7 +150,7 @@
 
                 Do("click MenuFixWindow/bottom/btn_role", "click HeroDetailWindow/bg/EquipInfo/Left/Weapon/jewelPanel");
                 // The choose popup lists an empty choice and the gem with its count of 2.
-                string shown = Part(Do("click JewelEquipDetailPopup/bg/panel/jewel1/emptyJewel"), "ChooseJewelPopup");
+                string shown = WindowOf(Do("click JewelEquipDetailPopup/bg/panel/jewel1/emptyJewel"), "ChooseJewelPopup");
                 Assert.Contains("label_name [label \"空\"]", shown);
                 Assert.Contains("label_name [label \"" + ruby.Name + "\"]", shown);
                 Assert.Contains("label_num [label \"x2\"]", shown);
@@ -81,13 +160,16 @@
                 shown = Do("click ChooseJewelPopup/bg/contentPanel/itemParent/ChangeJewelItem/btn_change");
                 Assert.Same(ruby, jewels.EquipJewelDic[EquipPos.Weapon][1]);
                 Assert.Equal(1, jewels.GetBagNum(1));
-                Assert.Contains("label [label \"卸下\"]", Part(shown, "ChooseJewelPopup"));
-                Assert.Contains("label_name [label \"" + ruby.Name + "\"]", Part(shown, "JewelEquipDetailPopup"));
+                // Both popups are open and both can name the gem, so each is read alone.
+                Assert.Contains("label [label \"卸下\"]", WindowOf(shown, "ChooseJewelPopup"));
+                Assert.Contains("label_name [label \"" + ruby.Name + "\"]", WindowOf(shown, "JewelEquipDetailPopup"));
 
                 // Unloading returns it: the bag goes back to 2 and socket 1 is null.
-                Do("click ChooseJewelPopup/bg/curJewel/btn_change");
+                shown = Do("click ChooseJewelPopup/bg/curJewel/btn_change");
                 Assert.Null(jewels.EquipJewelDic[EquipPos.Weapon][1]);
                 Assert.Equal(2, jewels.GetBagNum(1));
+                // The detail popup drops the gem, whatever the choose popup offers again.
+                Assert.DoesNotContain("label_name [label \"" + ruby.Name + "\"]", WindowOf(shown, "JewelEquipDetailPopup"));
             });
         }
 
@@ -216,11 +298,11 @@
                 // Diamonds are set to the price plus 5, so a paid rename leaves exactly 5.
                 hero.Diamond = price + 5;
 
-                string shown = Part(Do("click MenuFixWindow/top/headIcon"), "AccountDetailPopup");
+                string shown = WindowOf(Do("click MenuFixWindow/top/headIcon"), "AccountDetailPopup");
                 Assert.Contains("label_nameTitle [label \"" + hero.UserHeroName + "\"]", shown);
                 Assert.Contains("label_heroType [label \"骑士\"]", shown);
 
-                shown = Part(Do("click AccountDetailPopup/bg/btn_changeName"), "ChangeNamePopup");
+                shown = WindowOf(Do("click AccountDetailPopup/bg/btn_changeName"), "ChangeNamePopup");
                 Assert.Contains("label_price [label \"" + price + "\"]", shown);
                 // An empty name is refused before any fee.
                 Assert.Contains("名字不能为空", Do("click ChangeNamePopup/bg/btn_go"));
@@ -231,11 +313,16 @@
                 Assert.Equal(5, (int)hero.Diamond);
                 shown = GamePlayer.Show();
                 Assert.DoesNotContain("ChangeNamePopup", shown);
-                Assert.Contains("label_nameTitle [label \"Arthur\"]", Part(shown, "AccountDetailPopup"));
+                Assert.Contains("label_nameTitle [label \"Arthur\"]", WindowOf(shown, "AccountDetailPopup"));
 
                 Do("click AccountDetailPopup/bg/btn_changeName", "type ChangeNamePopup/bg/name_input Lancelot");
                 // The second attempt finds only 5 diamonds, is refused, and the name stays.
-                Assert.Contains("钻石不足！", Do("click ChangeNamePopup/bg/btn_go"));
+                shown = Do("click ChangeNamePopup/bg/btn_go");
+                Assert.Contains("钻石不足！", shown);
+                // The account popup is read alone, as the rename popup may still hold the typed name.
+                string account = WindowOf(shown, "AccountDetailPopup");
+                Assert.Contains("label_nameTitle [label \"Arthur\"]", account);
+                Assert.DoesNotContain("Lancelot", account);
                 Assert.Equal("Arthur", hero.UserHeroName);
             });
         }
